The metadata format writer reports only the start time of the most recent frame. Anyone who needs the time at which the metadata file begins, or how much time it covers, has to track that separately, and a FileWritingStarted subscriber receives empty event arguments. Let the writer report both, with the beginning already known when that event fires. Existing members and the written bytes must stay as they are.

The writer exposes LastMediaFrameStartTime and CurrentPosition, so it can say where it is now but not where it began. The moment that matters most is FileWritingStarted, raised right after CurrentPosition becomes 4. The event announces a new file, yet a handler cannot ask the sender when that file starts. LastMediaFrameStartTime is probably assigned only further down, once the frame itself is handled, so a handler that reads it for the first frame gets DateTime.MinValue.

I add FirstMediaFrameStartTime, a nullable DateTime, and MediaFrameTimeSpan, derived from the first and last start times. Assigning LastMediaFrameStartTime earlier would also give handlers a time, but it would change what an existing property shows during the event, and it would not help once a second frame arrives. Custom event arguments would mean a different event type for subscribers. Read-only properties leave both alone, and the one-argument construction in MetadataFileWriter compiles and behaves as before. They live on the concrete class; whether IMetadataFormatWriter should offer them too is a separate decision.

The assignment goes at the top of AddMetadataFrame, ahead of the header block, so it precedes the event. Its condition is CurrentPosition at or below the header length, not merely zero. If the header is written but the first frame then fails, the position probably stays at 4, and the next frame is the one that really opens the file; its start time has to replace the earlier one. The number 4 now matters in three places, so it becomes HeaderLength, and the remark about UInt32 moves there with it. One side effect is that a null frame now fails before the header is written instead of after, which leaves the stream empty.

The span needs care during the event, when the first time is known but the last one is probably still DateTime.MinValue. Plain subtraction would give a huge negative value, so the getter returns TimeSpan.Zero until CurrentPosition has passed the header. Take a first frame at 10:00:00 and a second at 10:00:05. Today, after both, the writer offers only 10:00:05. With the new members, the handler reads 10:00:00 and a zero span, the span is still zero after the first frame, and it is five seconds after the second. If the second frame starts at 09:59:58 instead, the result is minus two seconds. I leave that unclamped, because hiding out-of-order frames would mislead the caller.

The span ends at the start of the last frame, not at its end, and it follows LastMediaFrameStartTime even if writing that frame fails; the comment states both. Tests should pin down null and zero on a fresh writer, the value seen inside a FileWritingStarted handler, the five-second case, and the negative case. One more should make the first frame fail after the header and check that the following frame supplies the first start time.

@@ -46,7 +46,35 @@
             Asserter.Requires(true);
         }
 
+        // The length is 4, as UInt32 has size of 4 bytes
+        private const long HeaderLength = 4;
+
         public DateTime LastMediaFrameStartTime { get; private set; }
+
+        /// <summary>
+        /// Start time of the frame that follows the version header, or null before any frame is
+        /// added. Already set when FileWritingStarted fires. If that frame cannot be written, the
+        /// next frame takes its place.
+        /// </summary>
+        public DateTime? FirstMediaFrameStartTime { get; private set; }
+
+        /// <summary>
+        /// Time from the start of the first frame to LastMediaFrameStartTime, which also moves
+        /// when writing a frame fails. The length of the last frame is not included. Zero until a
+        /// frame has been written, negative if the last frame starts before the first.
+        /// </summary>
+        public TimeSpan MediaFrameTimeSpan
+        {
+            get
+            {
+                if (CurrentPosition <= HeaderLength || !FirstMediaFrameStartTime.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return LastMediaFrameStartTime - FirstMediaFrameStartTime.Value;
+            }
+        }
 
         /// <summary>
         /// Bytes written through this instance, header included, counted rather than read back from
@@ -56,6 +84,12 @@
 
         public long AddMetadataFrame(MediaFrame mediaFrame)
         {
+            // No frame is stored yet, so this one opens the file. Set before the event is raised.
+            if (CurrentPosition <= HeaderLength)
+            {
+                FirstMediaFrameStartTime = mediaFrame.StartTime;
+            }
+
             // Zero only before the first successful header write, so the header and the event
             // happen once per instance. A failed header write leaves it 0 and is retried on the
             // next frame.
@@ -71,8 +105,7 @@
                     throw new MediaException("Could not write version number.", e);
                 }
 
-                // The length is 4, as UInt32 has size of 4 bytes
-                CurrentPosition = 4;
+                CurrentPosition = HeaderLength;
 
                 OnFileWritingStarted();
             }
